The consignment search takes a single box or batch reference per request. When several numbers have to be checked together, for instance all the boxes in one delivery, each needs its own run of the operation, and the results have to be joined by hand. We want an operation that can be set up to accept several references in one request and return all their consignments in the order the references were given. A repeated reference should count once, and blank entries should be ignored. Searches set up as they are today must behave exactly as they do now.

FindConsignmentsOperation hands its request to the store as one string. ExecuteAsync calls FindByNumber once with `request ?? string.Empty` and wraps whatever comes back in a completed task. Nothing between the caller and the store treats the text as more than one reference, and the class summary says as much: it speaks of what one box or batch reference names.

That suits a single scan but not a handful of numbers. If someone enters "B-101, B-102", the store is asked for a number spelled exactly "B-101, B-102", comma and space included. I expect that probably matches nothing, though that depends on how the store compares numbers. The only sure route today is to run the guarded operation once per number and merge the lists outside it, which means every caller would have to invent its own splitting and ordering rules.

I want the splitting to be opt-in. I can't assume that a comma, a space or a slash never occurs inside a real batch number, so splitting every request by default could break a search that works now. An optional constructor argument, `referenceSeparator`, lets whoever builds the operation state which character parts the references. It goes last and defaults to null, so the composition code, which constructs the operation with the store, the audit writer, the branch and the register, still compiles and still gets a whole-request lookup.

The obvious alternative is to change the request type from string to a list of strings. That would be tidier in isolation, but the request type is part of the generic base this class declares, so every existing caller would have to change. A third operation beside this one would avoid that, but it would repeat the same permission, origination, lock and entity settings for what is really the same search. Keeping it in the constructor means one guarded operation covers the whole set of references, under the settings already declared here.

With the separator set to a comma, "B-101, B-102" becomes two lookups, FindByNumber("B-101") and then FindByNumber("B-102"), and the candidates of the first come before those of the second. With no separator, the same text still goes to FindByNumber once, untouched. I deliberately don't trim in that mode, because even a stray space is something the store receives today, and I don't want to alter what it sees.

Entries are trimmed and empty ones dropped, so "B-101,,B-102," gives the same two lookups. Trimming also matters for pasted text: with a line feed as the separator, text with Windows line endings would otherwise leave a carriage return at the end of most references. A request holding only separators, or a null request, names no reference in this mode, so it yields an empty list without reading the store. In the default mode a null request still reaches the store as an empty string, as it does now.

Repeats need a decision. Scanning the same box twice is easy to do, and listing its consignments twice would be misleading, so each distinct reference is looked up once, at its first position. I compare ordinally because I don't know whether the store distinguishes case, and collapsing "b-101" into "B-101" here could hide a match. For "B-101,B-102,B-101" the third entry is skipped and the result is the candidates of "B-101" followed by those of "B-102".

Overlap between different references is another matter. A box number and a batch number may well both lead to the same consignment, and then it appears once for each. Removing it would need a reliable identity for BatchTraceCandidate, and I don't want to guess at which member provides one or whether its equality compares values. The class summary states this plainly, so a caller that wants a merged view knows it has that work to do.

A poor separator should fail early. If someone passes a letter or a digit, it would cut ordinary numbers into pieces and quietly return the wrong consignments, so the constructor throws an ArgumentException for it, next to the existing check for a missing store. I don't reject punctuation: a hyphen is a bad choice where numbers contain hyphens and a fine one where they don't, and only the caller knows which applies.

Cancellation starts to matter once a request can cause many reads. The token is accepted by ExecuteAsync today but never consulted, which is reasonable around one synchronous call. In the split mode I check it before each reference, so a long list can stop part way. The exception leaves ExecuteAsync directly rather than through a faulted task, which is also how an exception thrown by the store leaves it now. The default path keeps ignoring the token, so its behaviour does not shift.

Tests should pin the default first: without a separator, a fake store must receive "B-101, B-102" once and verbatim. With a comma, it should record exactly "B-101" then "B-102", with the results in that order, and the repeated and blank entries above should add no reads. I would also cover a request of only separators, line-feed splitting of text with carriage returns, a token cancelled during the first lookup so that the second never happens, and the constructor refusing '7' or 'x' as a separator.

@@ -1,6 +1,7 @@
 /*
  * Two read-only guarded operations over the batch trace store: one looks up the consignments
- * matching a box or batch number, and the other reads the full back-trace of one batch by its
+ * matching a box or batch number, or several numbers at once when it is built with a separator,
+ * and the other reads the full back-trace of one batch by its
  * identifier. Each subclasses GuardedOperation and only declares its settings to the base:
  * InventoryView permission, no origination class, blocked while locked, and Report as the refused
  * entity type. Each then answers synchronously from the store and wraps the result in a completed
@@ -13,29 +14,49 @@
 namespace TalroVia.Application.Reporting;
 
 /// <summary>
-/// The consignments one box or batch reference names.
+/// The consignments one box or batch reference names, or those that several references name when
+/// the operation is built with a separator. A consignment that answers to more than one of the
+/// references is listed once for each.
 /// </summary>
 [EditionFeature(Feature.InventoryTracking)]
 public sealed class FindConsignmentsOperation :
     GuardedOperation<string, IReadOnlyList<BatchTraceCandidate>>
 {
     /// <summary>
-    /// Checked non-null in the constructor, so ExecuteAsync calls it without a guard.
+    /// Checked non-null in the constructor, so the lookups call it without a guard.
     /// </summary>
     private readonly IBatchTraceStore traces;
 
+    /// <summary>
+    /// The character that parts one reference from the next. Null takes the whole request as a
+    /// single reference, exactly as it was given.
+    /// </summary>
+    private readonly char? referenceSeparator;
+
     /// <inheritdoc cref="FindConsignmentsOperation"/>
+    /// <exception cref="ArgumentException">The separator is a letter or a digit.</exception>
     public FindConsignmentsOperation(
         IBatchTraceStore traces,
         IAuditWriter audit,
         Guid branchUid,
-        Guid? registerUid = null)
+        Guid? registerUid = null,
+        char? referenceSeparator = null)
         : base(audit, branchUid, registerUid)
     {
         // Throws before the field is assigned, so a missing store fails at construction rather
         // than at the first lookup.
         ArgumentNullException.ThrowIfNull(traces);
+
+        // A letter or digit would cut ordinary numbers into pieces and find the wrong ones.
+        if (referenceSeparator is char separator && char.IsLetterOrDigit(separator))
+        {
+            throw new ArgumentException(
+                "The reference separator cannot be a letter or a digit.",
+                nameof(referenceSeparator));
+        }
+
         this.traces = traces;
+        this.referenceSeparator = referenceSeparator;
     }
 
     /// <inheritdoc />
@@ -55,8 +76,40 @@
         UserActor actor,
         string request,
         CancellationToken cancellationToken) =>
-        Task.FromResult<IReadOnlyList<BatchTraceCandidate>>(
-            this.traces.FindByNumber(request ?? string.Empty));
+        Task.FromResult(this.FindCandidates(request ?? string.Empty, cancellationToken));
+
+    /// <summary>
+    /// Looks up the request whole, or reference by reference when a separator is set. The
+    /// candidates follow the order of the references, and a repeated reference is read once.
+    /// </summary>
+    private IReadOnlyList<BatchTraceCandidate> FindCandidates(
+        string request,
+        CancellationToken cancellationToken)
+    {
+        if (this.referenceSeparator is not char separator)
+        {
+            return this.traces.FindByNumber(request);
+        }
+
+        // Trimming also drops the carriage return when the separator is a line feed.
+        string[] references = request.Split(
+            separator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var candidates = new List<BatchTraceCandidate>();
+        foreach (string reference in references)
+        {
+            // Each reference is a read of its own, so a cancelled search stops between them.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (seen.Add(reference))
+            {
+                candidates.AddRange(this.traces.FindByNumber(reference));
+            }
+        }
+
+        return candidates;
+    }
 }
 
 /// <summary>
